A phase author has no dependable way to start the mapping activity with one of its settings empty. A blank report parameter string is ignored and the view model's own value stays, so a replaced report can end up running with a filter meant for the built-in one.

Let the author pass ОчищаемыеПараметры: property names of the existing ten parameters, separated by commas or semicolons. Each named setting starts out empty instead of keeping the built-in value. A value supplied for the same parameter still wins. An unknown name must fail the start with a clear error. Without the list, nothing changes.

The activity's job at start is to hand the phase's parameters over to the view model and then run the base start logic. The header comment states the rule: a parameter left blank, or flagged null in the case of the last two, leaves the view model's own value in place. That is a sensible default for an omitted parameter, but it also means that blank can only ever say "I have nothing to tell you".

The first check in OnStarted shows the effect. NotMappedReestrReport.Value goes through IsNullOrWhiteSpace, and only a non-blank text reaches ReestrReportName. If the phase passes three spaces, the test fails and whatever the view model has set up for itself survives. The comment above the method uses exactly that example. There is no input for this parameter that produces an empty setting.

The last two parameters follow a different rule. IsMyClipReportName and IsMyClipReportParameters are copied whenever the wrapper is not flagged null, so a blank string does replace the view model's value there. The file therefore already accepts that an empty setting can be meaningful, but the route depends on the wrapper carrying a blank that is not flagged null. Whether a blank from a phase always arrives like that is something I would still have to check, because hosts and databases often fold the two together.

The case that matters most is a report swapped together with its parameter string. A phase author who supplies a replacement report that needs no parameters wants the string to be empty. Today a blank string is treated as missing, and the new report is paired with a string that was probably written for the old one. The author's only escape is to invent a harmless non-blank string.

The most direct remedy would be to loosen the blank checks so that they behave like the last two. I reject that, because a phase that passes a blank today and relies on the built-in value would suddenly lose it. A single on/off switch that changes the rule for all parameters is safer, but it still rests on the null flag and affects settings the author was not thinking about.

An explicit list of names avoids both problems. The author states which settings must be empty, the statement does not depend on how a blank travels, and a phase that omits the list sees no difference. I make it one more StringWrapper property with the same attribute and backing field pattern as its neighbours. The entries are the property names of this class. ReestrPeportParam and DifferentSummPlFunctiont have to be written as they are spelled in the code, and the property's comment includes the first of them in its example.

The order of work does most of the job. I clear the listed settings at the very top of OnStarted, before the first copy. The existing checks then run untouched: a supplied value overwrites the empty string, and a missing one leaves it there. No check needs an extra branch, and the rule that a supplied value wins follows from the sequence alone. The base start still comes last, so it sees only the final values.

Take a start where NotMappedReestrReport is blank and the list is "NotMappedReestrReport". Under the present lines there is no list, the blank fails the check, and ReestrReportName keeps its built-in value. Under the new lines ReestrReportName is first set to an empty string, the blank fails the same check, and the empty string remains. If NotMappedReestrReport instead holds "R1", the setting ends as "R1" in both cases, with or without the list.

For the other rule, suppose IsMyClipReportParameters is flagged null and the list is "ReestrPeportParam; IsMyClipReportParameters;". At present the null flag stops the copy and the view model keeps its own parameters. With the list, the text splits into two names and an empty piece after the final semicolon. The spaces are trimmed, the empty piece is skipped, both settings are emptied, and the null flag then leaves the second one empty.

An unrecognised name needs a decision. Ignoring it would quietly leave the built-in value in force, which is the very confusion this option is meant to remove, and the odd spellings make a typo likely. I therefore throw an ArgumentException whose message includes the name. Matching is exact, including case, which is acceptable because a mismatch is reported at once. Names earlier in the list may already have been cleared by then, but the exception leaves OnStarted before the base start, so the half-prepared view model is not started by this method.

The mapping from names to settings is a plain switch, because the property names and the view model names often differ: NotMappedReestrReport feeds ReestrReportName, and FindClipReport feeds FindClipReportName. Reflection could find the activity property but not its counterpart, so it would still need a table. The switch uses only settings that the activity assigns already. I cover all ten parameters, since leaving some out would force the author to learn which names are refused and why.

Two limits should be plain. Emptying a report name is allowed, and the view model will probably have nothing to run for that step, but this happens only when the author asks for it by name. Also, a setting that is both listed and supplied is assigned twice. If its setter raises a change notification, the view model briefly sees an empty string. I expect that to be harmless before the base start, though the setters are worth a look.

A missing list has to be safe. The new backing field starts as a fresh StringWrapper like the others, and I also test the wrapper for null, as the later checks in this method do. Either way, a null wrapper or a blank text returns before anything is touched. The check on NotMappedReestrReport still reads Value without testing the wrapper, and I leave that alone because it is a separate matter. The comments that promise the view model keeps its default do need correcting, as that is no longer the whole truth.

Tests should pin down that an absent or blank list leaves every setting as it was, that each of the ten names empties its own setting and no other, and that a supplied value beats the list. They should also cover both separators, surrounding spaces and a trailing semicolon, and check that an unknown name raises the exception before the base start runs. The ten-name test is the most valuable, since a crossed pair in the switch would compile without complaint.

@@ -1,10 +1,13 @@
 /*
  * An activity takes ten string parameters, each under its own alternative name: report names,
- * report parameter strings, a folder name and a function name. It creates one view model on first
- * use, bound to itself, and returns a new view on each request. When started, it copies each
- * supplied parameter into that view model and then runs the base start logic. Parameters left
- * blank, or flagged null for the last two, leave the view model's own values in place.
+ * report parameter strings, a folder name and a function name. An eleventh parameter lists those
+ * of the ten whose view model values must start out empty. The activity creates one view model on
+ * first use, bound to itself, and returns a new view on each request. When started, it empties the
+ * listed values, copies each supplied parameter into that view model and then runs the base start
+ * logic. Parameters left blank, or flagged null for the last two of the ten, leave the view
+ * model's own values in place, or the empty string if they are listed.
  */
+using System;
 using System.Windows.Controls;
 using QUARATOR.ViewModel.Core;
 using QUARATOR.Core.OperationEngine;
@@ -104,6 +107,20 @@
             set { _isMyClipParam = value; }
         }
         private StringWrapper _isMyClipParam = new StringWrapper();
+
+        /// <summary>
+        /// Names of the parameters above whose view model values must start out empty instead of
+        /// keeping the view model's own default. The names are the property names of this class,
+        /// spelled exactly as here and separated by commas or semicolons, for example
+        /// "ReestrPeportParam; PlatPorReportParam". A blank list empties nothing.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ОчищаемыеПараметры")]
+        public StringWrapper ClearedParameters
+        {
+            get { return _clearedParameters; }
+            set { _clearedParameters = value; }
+        }
+        private StringWrapper _clearedParameters = new StringWrapper();
         #endregion
 
         /// <summary>
@@ -146,12 +163,16 @@
         }
 
         /// <summary>
-        /// Each parameter is copied only when it carries a usable value; otherwise the view model
-        /// keeps its own default. For example, a value of "   " fails the IsNullOrWhiteSpace test,
-        /// so ReestrReportName stays unchanged.
+        /// The values listed in ClearedParameters are emptied first. Each parameter is then copied
+        /// only when it carries a usable value; otherwise the view model keeps what it has: its own
+        /// default, or the empty string if the parameter is listed. For example, a value of "   "
+        /// fails the IsNullOrWhiteSpace test, so the copy step leaves ReestrReportName unchanged.
         /// </summary>
         protected override void OnStarted()
         {
+            // This must come before the copying below, so that a supplied value wins over the list.
+            ClearListedParameters();
+
             if (!string.IsNullOrWhiteSpace(NotMappedReestrReport.Value))
             {
                 ViewModel1.ReestrReportName = NotMappedReestrReport.Value;
@@ -196,6 +217,8 @@
 
             // These last two checks test only the wrapper's IsNull flag, not blankness. A blank
             // string that is not flagged null is still copied and replaces the view model's value.
+            // A parameter flagged null is not copied, so if it is listed in ClearedParameters its
+            // view model value stays empty.
             if (IsMyClipReportName != null && !IsMyClipReportName.IsNull)
             {
                 ViewModel1.IsMyClipReportName = IsMyClipReportName.Value;
@@ -209,5 +232,72 @@
             // The base start runs only after every assignment above has been made.
             base.OnStarted();
         }
+
+        /// <summary>
+        /// Empties every view model value whose parameter is named in ClearedParameters. Spaces
+        /// around a name are ignored.
+        /// </summary>
+        private void ClearListedParameters()
+        {
+            if (ClearedParameters == null || string.IsNullOrWhiteSpace(ClearedParameters.Value))
+            {
+                return;
+            }
+
+            foreach (string item in ClearedParameters.Value.Split(',', ';'))
+            {
+                string parameterName = item.Trim();
+
+                // A doubled or trailing separator leaves a blank piece, which names nothing.
+                if (parameterName.Length > 0)
+                {
+                    ClearParameter(parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the view model value that belongs to one activity parameter. An unknown name is
+        /// an error: ignoring it would silently leave the view model's own default in force.
+        /// </summary>
+        private void ClearParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "NotMappedReestrReport":
+                    ViewModel1.ReestrReportName = string.Empty;
+                    break;
+                case "ReestrPeportParam":
+                    ViewModel1.ReestrFilterReportParametrsString = string.Empty;
+                    break;
+                case "PlatPorReport":
+                    ViewModel1.PlatPorReportName = string.Empty;
+                    break;
+                case "PlatPorReportParam":
+                    ViewModel1.PlatPorFilterReportParametrsString = string.Empty;
+                    break;
+                case "TestClipName":
+                    ViewModel1.TestClipName = string.Empty;
+                    break;
+                case "FindClipReport":
+                    ViewModel1.FindClipReportName = string.Empty;
+                    break;
+                case "ClipVisualReport":
+                    ViewModel1.ClipVisualReportName = string.Empty;
+                    break;
+                case "DifferentSummPlFunctiont":
+                    ViewModel1.DifferentSummPlFunction = string.Empty;
+                    break;
+                case "IsMyClipReportName":
+                    ViewModel1.IsMyClipReportName = string.Empty;
+                    break;
+                case "IsMyClipReportParameters":
+                    ViewModel1.IsMyClipReportParameters = string.Empty;
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "Неизвестный параметр в списке очищаемых: " + parameterName);
+            }
+        }
     }
 }
